The world map drops pictures that sit just across the 180th meridian from the map's middle. When the map is centred near the date line, for example on a picture in Fiji or the far east of Russia, a spot a few pixels to the east but on the other side of the line is treated as lying a whole world away. It is filtered out of the spots even though the map picture shows its marker. Markers and spots are paired by order, so this also pairs the wrong markers with the wrong spots. Spots across the line should count as on the map like any other.

`on_map` decides whether a spot's marker appears in the map picture. It projects the point and the map's middle with Web Mercator, using a 256-pixel world at zoom 0 scaled by 2 to the power of the zoom. It then checks that the marker's 2 x 2 pixels fall inside the picture and outside the bottom-right strip. The east-west position comes from `( gps.longitude + 180 ) / 360 * scale - ( middle.longitude + 180 ) / 360 * scale`. That is simply the raw difference in longitude turned into pixels, with no allowance for the map wrapping round.

A tiled Mercator map is a strip that continues past the 180th meridian. East of lon 179.99 comes lon -179.99, not the far side of the picture. The raw difference measures the long way round. For a middle at lon 179.998 and a point at lon -179.999 it gives -359.997 degrees, though the two are 0.003 degrees apart on the map. `spots()` keeps only spots that pass `on_map`, so that spot is dropped. Its marker is probably still drawn by the map server, because the distance filter in location_manager most likely uses great-circle distance and lets the point through. The doc comment on `spots()` says map_from_bitmap pairs markers and spots by their order, so one extra marker shifts every pairing after it.

The fix belongs in `on_map`. The longitude offset between the point and the middle should be taken the short way round, in the range -180 (inclusive) to 180 (exclusive). That offset is then scaled to pixels. I will put the normalisation in a small private helper next to `mercator_y`, since both are projection details that `on_map` composes. The helper takes the difference modulo 360. C#'s `%` keeps the sign of the dividend, so the result lies between -360 and 360. Values of 180 or more then drop by 360, and values below -180 rise by 360.

I could instead normalise `middle_` in `go_to`. That would not help, because the problem is the difference, not either value alone. A middle at 179.998 is already in range and still fails against a point at -179.999. Clamping the point's longitude would be wrong outright. Normalising the difference is the one place that covers every combination, including a middle that arrives slightly outside the usual range.

Example one: LOCATION_ZOOM is 15, so scale is 256 × 32768 = 8388608. The map is 800 pixels wide, the middle is at lon 179.998 and the point at lon -179.999. Today x rounds to about -8388538 + 400, far off the picture, and the spot is dropped. With the change the offset is -359.997 + 360 = 0.003 degrees. That is 0.003 / 360 × 8388608 ≈ 69.9 pixels, so x = Round(469.9) = 470, inside the picture. Example two: zoom 2 gives scale 1024, with the middle at lon 170 and the point at lon -170. Today x is -340 / 360 × 1024 + 400 ≈ -567, off the picture. With the change the offset is 20 degrees, about 56.9 pixels, so x = 457.

For every pair whose raw difference already lies within ±180, the new offset equals the old one. The two expressions subtract the same values in a different order, so floating-point rounding could differ only in the last bit. Away from the date line nothing changes, and the groups `spots()` returns for points in Europe stay as they are. The latitude side keeps `mercator_y` unchanged.

`show_all` calls `on_map` in its zoom search, so it benefits with no change of its own. When the chosen middle lies near the line, points across it no longer force the zoom down to `MIN_ZOOM`. The middle itself still comes from the spot of all points, and that is probably computed without regard to the date line, so a set that straddles the line may still get a poor middle. That is a separate matter and I leave it alone here. At exactly 180 degrees apart the helper returns -180. Either copy is half a world from the middle, so it falls off any picture narrower than the world anyway.

The `on_map` doc comment needs a sentence saying the offset is taken the short way round. A test should pin down a spot just across the line. Go to a location at lon 179.998 and load a picture at lon -179.999. `spots()` should then return a spot holding it, where today it returns none. A second case should check that a point 20 degrees away across the line counts as on the map at zoom 2 with the 800-pixel width.

@@ -118,13 +118,15 @@
 		/// Whether a marker at gps lands where map_from_bitmap finds it: its 2 x 2 pixels (Web
 		/// Mercator, a 256-pixel world at zoom 0, as the map server draws) all inside the picture (a cut
 		/// marker skews the marker size map_from_bitmap measures), and not in the bottom 25 rows of the
-		/// right half, which map_from_bitmap.can_add_point skips.
+		/// right half, which map_from_bitmap.can_add_point skips. The map runs on past the 180th
+		/// meridian, so the east-west offset from the middle is taken the short way round: a point just
+		/// across the line lands next to the middle, not a whole world away.
 		/// </summary>
 		private static bool on_map( gps_coordinate gps, gps_coordinate middle, int zoom, Size size )
 		{
 			int width = (int)size.Width, height = (int)size.Height;
 			var scale = 256 * Math.Pow( 2, zoom );
-			var x = (int)Math.Round( ( gps.longitude + 180 ) / 360 * scale - ( middle.longitude + 180 ) / 360 * scale + width / 2.0 );
+			var x = (int)Math.Round( longitude_offset( gps.longitude, middle.longitude ) / 360 * scale + width / 2.0 );
 			var y = (int)Math.Round( mercator_y( gps.latitude ) * scale - mercator_y( middle.latitude ) * scale + height / 2.0 );
 			return x >= 0 && x + 1 < width && y >= 0 && y + 1 < height && !( y >= height - 25 && x >= width / 2 );
 		}
@@ -134,6 +136,18 @@
 		{
 			var s = Math.Sin( Math.Max( -85, Math.Min( 85, latitude ) ) * Math.PI / 180 );
 			return 0.5 - Math.Log( ( 1 + s ) / ( 1 - s ) ) / ( 4 * Math.PI );
+		}
+
+		// degrees east from middle to longitude, from -180 (inclusive) to 180 (exclusive): the short
+		// way round the world, whichever side of the 180th meridian each of them lies on
+		private static double longitude_offset( double longitude, double middle )
+		{
+			var d = ( longitude - middle ) % 360;
+			if( d >= 180 )
+				d -= 360;
+			else if( d < -180 )
+				d += 360;
+			return d;
 		}
 
 		/// <summary>
